The results queue settings view exposes the three cell conditions for stopping a job frame (negative, error, positive) only as separate checkboxes. Code that wants to know which conditions are selected, or whether none is, must combine three booleans itself. Let callers read and apply the whole selection as one combinable value. Existing view implementations and users of the individual checkboxes must keep working untouched.

CellEqualsNeg, CellEqualsErr and CellEqualsPos are three independent bool properties. Their comments describe the same decision, which is whether to stop a job frame when the cell meets a given condition. Nothing ties them together, so a caller that needs the selection as a whole has to read three properties and carry three values around. The most useful question, whether any condition is selected at all, becomes a three-part expression that is easy to get wrong by leaving out one property.

I want one value for the selection, and a [Flags] enum fits because the checkboxes can be ticked in any combination. ResultsQueueCellConditions gets None, Negative, Error and Positive, with the values 0, 1, 2 and 4. The obvious alternative is a fourth property on IResultsQueueSettingsView, but every class that implements the interface would then stop compiling until it supplied that property. It would also give each view a second copy of state that the three checkboxes already hold. A small static class that works on any IResultsQueueSettingsView avoids both problems. I make its methods ordinary static methods rather than extension methods, so they demand nothing new of the language version or the references of the project.

Take a view where CellEqualsNeg and CellEqualsPos are true and CellEqualsErr is false. Today a caller gets true, false and true from three reads and has to interpret them together. With GetSelected it gets Negative | Positive, which is 5. When all three properties are false, the result is None, so the "nothing selected" check is a single comparison. In the other direction, SetSelected with Error sets CellEqualsNeg to false, CellEqualsErr to true and CellEqualsPos to false.

SetSelected has to replace the selection rather than add to it, so it always assigns all three properties, including those that become false. Passing None therefore clears every checkbox. Bits outside the three defined values are ignored, because each assignment tests only its own flag. The assignments happen one after another, so a view that reacts to each checkbox change would probably pass through intermediate states, just as it does when a caller sets the properties by hand. Neither method looks at whether the checkboxes are enabled; they deal only with what is ticked.

ResultsQueueSettingsController receives an IResultsQueueSettingsView in its constructor and keeps one in mView. It needs no change, since the existing properties keep their names, types and accessors. I also add a cross-reference to the comment of each of the three properties, so that someone reading them finds the combined form. A test with a simple fake view should go through all eight combinations, apply each one and read it back as the same value. It should also start from a fully ticked view and apply None, which pins down that old selections are cleared.

@@ -85,6 +85,7 @@
     /// to stop job frame when a "Cell Equals -" 
     /// condition is met.
     /// </summary>
+    /// <seealso cref="ResultsQueueCellConditions"/>
     bool CellEqualsNeg { get; set; }
 
     /// <summary>
@@ -92,6 +93,7 @@
     /// to stop job frame when a "Cell Equals Err"
     /// condition is met.
     /// </summary>
+    /// <seealso cref="ResultsQueueCellConditions"/>
     bool CellEqualsErr { get; set; }
 
     /// <summary>
@@ -99,6 +101,7 @@
     /// to stop job frame when a "Cell Equals +"
     /// condition is met.
     /// </summary>
+    /// <seealso cref="ResultsQueueCellConditions"/>
     bool CellEqualsPos { get; set; }
     
     /// <summary>
@@ -146,4 +149,42 @@
     /// </summary>
     string SavePathErrorInfo { get; set; }
   }
+
+  /// <summary>
+  /// Combinable cell conditions on which a job frame is stopped.
+  /// </summary>
+  [Flags]
+  public enum ResultsQueueCellConditions
+  {
+    None = 0,
+    Negative = 1,
+    Error = 2,
+    Positive = 4
+  }
+
+  /// <summary>
+  /// Reads and applies the cell condition checkboxes of a view as one value.
+  /// </summary>
+  public static class ResultsQueueCellConditionsHelper
+  {
+    /// <summary>
+    /// Gets the conditions that are currently selected in the view.
+    /// </summary>
+    public static ResultsQueueCellConditions GetSelected(IResultsQueueSettingsView view)
+    {
+      return (view.CellEqualsNeg ? ResultsQueueCellConditions.Negative : ResultsQueueCellConditions.None)
+        | (view.CellEqualsErr ? ResultsQueueCellConditions.Error : ResultsQueueCellConditions.None)
+        | (view.CellEqualsPos ? ResultsQueueCellConditions.Positive : ResultsQueueCellConditions.None);
+    }
+
+    /// <summary>
+    /// Selects exactly the given conditions in the view and clears the others.
+    /// </summary>
+    public static void SetSelected(IResultsQueueSettingsView view, ResultsQueueCellConditions conditions)
+    {
+      view.CellEqualsNeg = (conditions & ResultsQueueCellConditions.Negative) != 0;
+      view.CellEqualsErr = (conditions & ResultsQueueCellConditions.Error) != 0;
+      view.CellEqualsPos = (conditions & ResultsQueueCellConditions.Positive) != 0;
+    }
+  }
 }
